During the vacuum attack the ranger and the active bot are pulled straight at the point where the pull began, and nothing stops them when they arrive. A target that reaches that point in the middle of the five seconds overshoots it on the next frame, gets pulled back, and keeps jittering across it. It can also end up inside the boss. The pull should stop a short distance from the pull point, inside melee reach, and never push a target past it. A target already that close should be left free to move.

Today StartPull stores the boss position once as bossPos and then runs a per-frame loop. Each frame it builds a horizontal direction from the target to bossPos, normalizes it, and moves the target by VACUUM_SPEED times deltaTime. The ranger moves through CharController.Move and the bot through Rigid.MovePosition. The step length never depends on how far the target still is from bossPos. At 60 frames per second the step is about 0.2 units. Once a target is closer than one step, the move carries it to the far side. The next frame's direction flips, and the target oscillates around the pull point for the rest of the duration. Only an exact hit on the point gives a zero vector and stops it, and that is rare. Because the pull point is where the boss stood, the target is also dragged into the boss's own body.

What I want is a stop radius. The step should be the smaller of the frame's speed step and the distance still left to the edge of that radius. Inside the radius the step is zero. I pick 3 units. The class sets meleeSqDistance to 16, a melee reach of 4 units, so a target that stops at 3 units sits inside melee reach. It ends up in front of the boss rather than inside it, which suits the bomb that follows the pull.

Both targets need the same calculation, so I put it in one private static helper. It takes the target position, the pull point and the maximum step, and returns the horizontal step vector. Inside, the vector to the pull point has its y zeroed, as the current code does. The remaining distance is its magnitude minus the stop radius. If that is zero or less, the helper returns Vector3.zero. Otherwise it returns the normalized direction times Mathf.Min of the step and the remaining distance. Mathf comes from UnityEngine, which the file already imports. Before this, the two blocks each repeated the direction arithmetic. Putting both through one helper keeps them from drifting apart. I considered clamping against zero distance only, that is, snapping targets onto the pull point. That removes the jitter but still drags them into the boss, so a positive radius is the better choice.

When the step is zero I skip the move call altogether. For the bot this matters. Calling MovePosition with its own position every frame would pin it in place and override its own movement while it stands inside the radius. Skipping the call leaves a target that is already close free to act. For the ranger, Move with a zero vector does nothing anyway, so skipping it is simply consistent.

Two examples, with dt of 0.02 so the step is 0.24. A ranger 10 units from the pull point moves 0.24 units under both the present and the new code. A ranger 3.1 units away moves 0.24 today and keeps going toward the point. Under the new code it moves min(0.24, 0.1), which is 0.1, and stops exactly 3 units away. On later frames the remaining distance is 0, so it is left alone. A ranger at 0.1 units today jumps to 0.14 on the far side and bounces back and forth. Under the new code it is already inside the radius and does not move.

While I am in StartPull I replace the literal duration of 5 with VACUUM_DURATION. That constant is already declared with the same value and is otherwise never used. The timing stays exactly as it is.

Comments need to match the new behaviour. The header says targets are pulled toward where the pull began, and it should say they stop short of that point. The loop comment about 12 units per second becomes "up to", since the step can now be shorter. The line about normalizing to zero at the exact spot no longer applies, so I drop it.

A test should pin down the helper. A far target gets a full-length step. A target just outside the radius stops exactly on the radius. Targets on the radius or inside it get a zero vector, including one sitting exactly on the pull point, where the magnitude is zero and the remaining distance is negative. The y difference should never affect the result. Nothing outside the class changes. The EnemyType value and the public surface stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A melee boss with four chained combos and a ranged vacuum attack. During the vacuum it is
  * invincible and, for five seconds, pulls the player's ranger and the active bot toward where the
- * pull began. It then fires a one-second knockback bomb. Turbinos speed follows each phase, and
+ * pull began, stopping them a short distance from that point without overshooting it. It then
+ * fires a one-second knockback bomb. Turbinos speed follows each phase, and
  * the next range cooldown is drawn at random.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private const float VACUUM_SPEED = 12;
     private const float VACUUM_DURATION = 5;
+    // Pulled targets stop this far from the pull point, inside melee reach (meleeSqDistance 16).
+    private const float VACUUM_STOP_DISTANCE = 3;
 
     private const int EXP = 500;
 
@@ -132,7 +135,7 @@
     {
         // The pull point is fixed where the pull began.
         Vector3 bossPos = Position;
-        float dur = 5;
+        float dur = VACUUM_DURATION;
 
         while (dur > 0)
         {
@@ -145,28 +148,35 @@
             OwnRanger r = gameManager.Character;
 
             // Skipped while the ranger is starting ranger mode or dead. The ranger moves through
-            // its CharacterController, the bot through its Rigidbody, both at 12 units per second.
+            // its CharacterController, the bot through its Rigidbody, both at up to 12 units per second.
+            // Each stops VACUUM_STOP_DISTANCE short of the pull point and is left alone inside it.
             if (!r.IsStartingRangerMode && r.Health > 0)
             {
-                Vector3 rpos = r.Position;
-                Vector3 dir = bossPos - rpos;
-                dir.y = 0;
-                // At the exact same spot the vector normalizes to zero and nothing moves.
-                dir.Normalize();
-                r.CharController.Move(dir * dist);
+                Vector3 step = GetPullStep(r.Position, bossPos, dist);
+                if (step != Vector3.zero) r.CharController.Move(step);
             }
 
             RangerBot b = gameManager.ActiveBot;
             if (b != null && b.enabled && b.Health > 0)
             {
                 Vector3 botPos = b.Position;
-                Vector3 dir = bossPos - botPos;
-                dir.y = 0;
-                dir.Normalize();
-                botPos += dir * dist;
-                b.Rigid.MovePosition(botPos);
+                Vector3 step = GetPullStep(botPos, bossPos, dist);
+                if (step != Vector3.zero) b.Rigid.MovePosition(botPos + step);
             }
         }
+    }
+
+    // Returns the horizontal step that moves a target at pos toward pullPos by at most maxStep,
+    // ending VACUUM_STOP_DISTANCE short of the pull point. Inside that radius the step is zero.
+    private static Vector3 GetPullStep(Vector3 pos, Vector3 pullPos, float maxStep)
+    {
+        Vector3 dir = pullPos - pos;
+        dir.y = 0;
+
+        float remaining = dir.magnitude - VACUUM_STOP_DISTANCE;
+        if (remaining <= 0) return Vector3.zero;
+
+        return dir.normalized * Mathf.Min(maxStep, remaining);
     }
 
     protected override IEnumerator Die()
